The board tests mostly drive the happy path, so several ways a player can misuse the board go unchecked. Nobody verifies that a refused second drop of a single-use control leaves the lines and their numbering alone. Nobody checks that a hover abandoned before the delay keeps the description hidden, or that dropping a line where it already sits changes nothing. Deleting a line with a wrong argument should clear its error and unblock Play. The If condition checks skip mistakes after AND/OR and an integer-first condition. These cases should be pinned down so regressions surface.

The suite drives the board through Player commands and reads results back from the scene. Most tests follow the successful path and touch invalid input only at a few points. I want to widen that coverage to inputs a player can easily produce by accident. I only want to use helpers the file already calls: Game.Level, Place, Program, Move, Argue, Run, Wait, Game.Lines, Game.Console, Game.Shown, Texts, Line and ControlOf.

The first gap is in the single-use test. After the second MPI_Init drop, the test only asserts that Game.Lines().Count is 3. A count of 3 would also pass if the refused drop replaced or reordered a line, or left the numbering stale. I keep the count check and add three more. The lines must still read MPI_Init, MPI_Finalize, Action. The CodeLines texts must still be 1, 2, 3. The sidebar block must still have alpha 0.5, because a refused drop must not re-enable the block it came from. Today a broken refusal that swaps MPI_Init into index 0 again would pass the count check. With the new checks it fails on the exact line list.

The second gap is the hover delay. The existing hover test shows that the description is hidden at 0.5 s, visible by 1.1 s, and hidden again at once when the pointer moves to PlayButton. It never checks a hover abandoned before the delay. If the timer is not cancelled on exit, the description for MPI_Send could pop up after the pointer has left. I add a separate Fact at level 5. It hovers MPI_Send, waits 0.5 s, moves to PlayButton, waits 0.6 s and asserts ControlDescription is still hidden. Then it returns to MPI_Send, waits 0.5 s and asserts hidden again. A timer that only pauses instead of restarting would have accumulated 1.0 s there and might show. After a further 0.6 s, 1.1 s after the return, it asserts the description is shown. This matches the bound the existing test establishes.

The third gap is a drop that should be a no-op. The file's own comment says dropping onto a line inserts before it. The edge case is dropping a control onto its own line, which could remove and reinsert it one position off. In the move test the program reads GoTo Button, Action Crate, If Rank == 0, Action Platform, End. I move ControlOf(1) onto Line(1) and expect the same five lines. I also move the End, which is already last, onto ActiveControlsScrollPanel and expect no change. That move must not raise an End placement error, so I assert the console is empty. I place both checks before the existing drag-to-sidebar part so the rest of the test keeps its expected lines.

The fourth gap concerns wrong arguments. The existing test clears the "Invalid argument inserted in 'Action'" error by moving the argument out to the Sidebar. It never deletes the whole line that carries the bad argument. If the error list is rebuilt only when arguments change, the stale error would survive and keep Play refused. I add a Fact that builds "Action" and "GoTo Crate" with Program and puts Rank into line 0 with Argue. It asserts the known error, then moves ControlOf(0) to the Sidebar. Afterwards the lines must be only "GoTo Crate", the console must be empty, and clicking PlayButton must not add "Fix compiler errors before starting". That last message is the one the existing test expects when Play is refused.

The fifth gap is the If condition theory. Its error cases stop within the first comparison or try a single trailing token. I add rows that follow patterns the existing rows already establish, without inventing new message wording. "If Rank != 1 AND Rank > 0 OR Rank <= 2" must be accepted, since both connectives appear in valid rows and the other three operators are listed in OperatorsContent. "If Rank == 0 AND == 1" must fail like "If == Rank" with "got BoolOperator", because after AND a variable or integer is expected again. "If Rank == 0 OR Crate" must fail like "If Rank == Crate" with "got Object". "If 0 1" must fail like "If Rank 0" with "An operator was expected ... but got Integer", because "If 1 >= Rank" shows an integer may open a condition. "If Rank == 0 0" must fail like the trailing-1 row with "got 0".

I considered putting all of this into the existing Facts. The hover and argument cases need a fresh level, though, because the suite shares one scene and Game.Level is what resets PlayerPrefs. Appending them would make each test's second half depend on the first. Separate Facts also name the edge case in the test runner. The no-op drop and the refused single-use drop fit inside the existing tests, because their setup is exactly what those tests already build.

I leave out a trailing "AND" with nothing after it, and an Else with no If. Neither has a message in this file to base the expectation on, and guessing the wording would pin a text the game may not produce.

I also update the theory's comment so it says the check restarts after AND or OR, since the new rows rely on that. No existing assertion is loosened or removed. The count check stays next to the stricter list check. No helper changes, so the other tests read the same.

@@ -82,6 +82,26 @@
     }
 
     [Fact]
+    public void LeavingABlockBeforeTheDelayKeepsItsDescriptionHidden()
+    {
+        Player player = Game.Level(5);
+        // The pointer leaves MPI_Send at 0.5 s, before the description would show. Waiting past
+        // the time a steady hover needs must not bring it up for the block that was left.
+        player.Run("hover Sidebar/\"MPI_Send\"");
+        player.Wait(0.5f);
+        player.Run("hover PlayButton");
+        player.Wait(0.6f);
+        Assert.False(Game.Shown("ControlDescription"));
+
+        // Coming back starts the delay over instead of adding to the earlier half second.
+        player.Run("hover Sidebar/\"MPI_Send\"");
+        player.Wait(0.5f);
+        Assert.False(Game.Shown("ControlDescription"));
+        player.Wait(0.6f);
+        Assert.True(Game.Shown("ControlDescription"));
+    }
+
+    [Fact]
     public void ControlsGoWhereTheyAreDroppedWithLineNumbersAndSingleOnesGreyOut()
     {
         Player player = Game.Level(3);
@@ -99,6 +119,10 @@
         Assert.Equal(0.5f, sidebarInit.color.a);
         player.Place("MPI_Init");
         Assert.Equal(3, Game.Lines().Count);
+        // The refused drop leaves the lines, their numbers and the greyed block exactly as they were.
+        Assert.Equal(new[] { "MPI_Init", "MPI_Finalize", "Action" }, Game.Lines());
+        Assert.Equal(new[] { "1", "2", "3" }, Texts("CodeLines"));
+        Assert.Equal(0.5f, sidebarInit.color.a);
 
         player.Move(ControlOf(0), "Sidebar");
         Assert.Equal(new[] { "MPI_Finalize", "Action" }, Game.Lines());
@@ -113,6 +137,14 @@
         player.Program("Action Crate", "GoTo Button", "If Rank == 0", "Action Platform", "End");
         player.Move(ControlOf(1), Game.Id(Line(0)));
         Assert.Equal(new[] { "GoTo Button", "Action Crate", "If Rank == 0", "Action Platform", "End" }, Game.Lines());
+
+        // Dropping a control onto its own line, or the last line onto the end of the board, leaves
+        // the order as it is and raises no error.
+        player.Move(ControlOf(1), Game.Id(Line(1)));
+        Assert.Equal(new[] { "GoTo Button", "Action Crate", "If Rank == 0", "Action Platform", "End" }, Game.Lines());
+        player.Move(ControlOf(4), "ActiveControlsScrollPanel");
+        Assert.Equal(new[] { "GoTo Button", "Action Crate", "If Rank == 0", "Action Platform", "End" }, Game.Lines());
+        Assert.Empty(Game.Console());
 
         // Holds Action Crate over the sidebar by hand. No Temp placeholder line appears, either at
         // once or a frame later, and a TrashCan group becomes visible.
@@ -186,6 +218,23 @@
         Assert.Empty(Game.Console());
     }
 
+    [Fact]
+    public void DeletingALineWithAWrongArgumentClearsItsErrorAndAllowsPlay()
+    {
+        Player player = Game.Level(4);
+        player.Program("Action", "GoTo Crate");
+        player.Argue(0, "Rank");
+        Assert.Equal(new[] { "CompilerError: Invalid argument inserted in 'Action'" }, Game.Console());
+
+        // Removing the whole line takes the wrong argument with it, so the error goes and Play is
+        // no longer refused.
+        player.Move(ControlOf(0), "Sidebar");
+        Assert.Equal(new[] { "GoTo Crate" }, Game.Lines());
+        Assert.Empty(Game.Console());
+        player.Run("click PlayButton");
+        Assert.DoesNotContain("Fix compiler errors before starting", Game.Console());
+    }
+
     [Theory]
     [InlineData("If Rank == 0", null)]
     [InlineData("If Rank % 2 == 0 AND Rank < 3", null)]
@@ -196,10 +245,16 @@
     [InlineData("If Rank == 0 Rank", "An 'OR' operator or an 'AND' operator was expected in the if control, but got Rank")]
     [InlineData("If Rank % 2 AND", "An 'OR' operator or an 'AND' operator was expected in the if control, but got AND")]
     [InlineData("If Rank % 2 == 0 1", "An 'OR' operator or an 'AND' operator was expected in the if control, but got 1")]
+    [InlineData("If Rank != 1 AND Rank > 0 OR Rank <= 2", null)]
+    [InlineData("If Rank == 0 AND == 1", "A variable or an integer was expected in the if control, but got BoolOperator")]
+    [InlineData("If Rank == 0 OR Crate", "A variable or an integer was expected in the if control, but got Object")]
+    [InlineData("If 0 1", "An operator was expected in the if control, but got Integer")]
+    [InlineData("If Rank == 0 0", "An 'OR' operator or an 'AND' operator was expected in the if control, but got 0")]
     public void TheIfConditionIsCheckedInOrder(string condition, string error)
     {
         // Program places the If, adds one argument per word and lets the If bring its End. For
-        // example, "If Rank 0" fails at the 0, because an operator must follow a variable.
+        // example, "If Rank 0" fails at the 0, because an operator must follow a variable. After
+        // AND or OR the check starts over, so "If Rank == 0 AND == 1" fails at the second ==.
         Player player = Game.Level(4);
         player.Program(condition);
         Assert.Equal(error == null ? new string[0] : new[] { "CompilerError: " + error }, Game.Console());
